The command enum only explains that a request's acknowledgement cannot be found by adding one to its ID, and the listed pairs show it. CL_SELECTZONE_REQ answers with 2465, CL_PLATFORMRECHARGEQUERY_REQ with a lower number, and ML_REWARDCODING_REQ with 129. Nothing in the code records which ack belongs to which request, so every handler that waits for a reply has to hard-code the pair itself. The pairing should live beside the enum. It should answer in both directions, from a request to its ack and from an ack to its request, and report clearly when a value has no partner.

Today the enum is only a bag of explicitly numbered names. Its summary states the pairing problem outright: CL_LOGIN_REQ 2453 goes with LC_LOGIN_ACK 2454, but CL_SELECTZONE_REQ 2456 goes with 2465, and CL_PLATFORMRECHARGEQUERY_REQ 2624 goes with 2623. The member comment on ML_APPOINTCHARID_REQ adds that 135 pairs with 38, and ML_REWARDCODING_REQ 2 with 129. So the knowledge of which ack answers which request exists only in prose. Any code that sends a request and waits for the matching reply has to carry its own copy of that knowledge. That code probably lives in several handlers, and those copies can drift apart.

The gap to close is a single, explicit pairing next to the enum. From the names I can see a consistent convention. The two-letter prefix names sender and receiver, and the ack reverses it: CL_ goes to LC_, ML_ to LM_, AL_ to LA_, and LM_ to ML_. Matching the part after the prefix gives fourteen pairs. These are REWARDCODING, APPOINTCHARID, ADMINLOGINVALIDATE, CHECKREWARDCODING and EXCHANGEREWARDCODING on the ML/LM side, ALLOWLOGIN and RECHARGEINFO in the LM-to-ML direction, RECHARGEMONEY on AL/LA, and LOGIN, SELECTZONE, ACTIVEACCOUNT, PLATFORMLOGIN, PLATFORMRECHARGEQUERY and REGISTMEMBER on CL/LC. The NTF members have no partner and stay out of the table.

I could try to compute the pair by string surgery on the enum name, swapping the prefix letters and replacing REQ with ACK. The file itself argues against it. The whole point of the summary is that the numbers of these commands follow no rule, and a name-based computation would silently depend on every future member following the prefix convention. A hand-written dictionary relies on no such rule. Each pair is stated once and can be reviewed against the names. Arithmetic on the values is already ruled out by the comments.

So I add a static class after the enum holding a readonly Dictionary from request to ack, with TryGetAck reading it directly. I also add TryGetRequest, which walks the same dictionary to find the key whose value matches, so there is only one table to maintain. Fourteen entries make a linear scan for the reverse direction cheap, and a second dictionary would be a second thing to keep in sync. This needs System.Collections.Generic, so a using goes above the namespace. The comments then have to stop implying that the pairing lives only in prose. The enum summary points to the new class. The ML_APPOINTCHARID_REQ note says the table records pairs this far apart. The header's remark about casting unmatched ints gains a clause saying the pairing does not know such values.

Edge cases follow from the Try pattern. A notification such as ML_GATESTART_NTF makes both methods return false. So does passing an ack to TryGetAck, or a request to TryGetRequest. An int cast to the enum that matches no member is simply not a key and not a value, so the answer is false there too. In every false case the out value is default(Proto_Command_NL_Enum), which is 0. Since no member is 0, callers should test the return value and not the out value. No enum value changes, so anything already serialised as these numbers is unaffected.

Two examples show the difference. For CL_SELECTZONE_REQ, the naive plus-one rule gives 2457, which names no member. TryGetAck now returns true with LC_SELECTZONE_ACK, 2465. For LM_ALLOWLOGIN_REQ, 121, the partner is ML_ALLOWLOGIN_ACK at 16, far below the request. TryGetAck returns it, and TryGetRequest given ML_ALLOWLOGIN_ACK returns LM_ALLOWLOGIN_REQ.

A test should check every request in the table round-trips through TryGetAck and back through TryGetRequest. It should pin the irregular pairs named in the comments: 2456 to 2465, 2624 to 2623, 135 to 38, and 2 to 129. It should assert false for an NTF member and for a cast value such as 7. It should also check that no ack appears twice as a value, because the reverse lookup returns the first match it finds.

@@ -2,15 +2,18 @@
  * Numeric command identifiers for request, acknowledgement and notification messages. Each value
  * is set explicitly, so declaration order has no effect on any number. Values are unique but
  * scattered from 2 up to 3000, so the enum cannot index an array. Casting an int that matches no
- * member gives an unnamed value, not an error.
+ * member gives an unnamed value, not an error; the request-to-ack pairing below knows nothing of
+ * such values and reports no partner for them.
  */
+using System.Collections.Generic;
+
 namespace inch.dramevo
 {
 	/// <summary>
 	/// A request and its acknowledgement are not always one apart. CL_LOGIN_REQ 2453 pairs with
 	/// LC_LOGIN_ACK 2454, but CL_SELECTZONE_REQ 2456 pairs with 2465, and
 	/// CL_PLATFORMRECHARGEQUERY_REQ 2624 pairs with the lower 2623. An ack ID therefore cannot be
-	/// derived by adding one to its request ID.
+	/// derived by adding one to its request ID; Proto_Command_NL_Pairs lists each pair explicitly.
 	/// </summary>
 	public enum Proto_Command_NL_Enum
 	{
@@ -22,7 +25,8 @@
 		ML_GATESTOP_NTF                 = 6,                        
 		/// <summary>
 		/// ML_APPOINTCHARID_REQ is 135 while LM_APPOINTCHARID_ACK is 38, and ML_REWARDCODING_REQ is
-		/// 2 against 129 for its ack, so paired values need not even be close.
+		/// 2 against 129 for its ack, so paired values need not even be close. Proto_Command_NL_Pairs
+		/// records both of these pairs.
 		/// </summary>
 		ML_APPOINTCHARID_REQ            = 135,
 		LM_ADMINLOGINVALIDATE_ACK       = 9,                        
@@ -63,4 +67,49 @@
 		LM_EXCHANGEREWARDCODING_NTF     = 125,                        
 		AL_OPENCLIENT_NTF               = 21,                      
 	}
+
+	/// <summary>
+	/// Pairs each request in Proto_Command_NL_Enum with the acknowledgement sent back for it.
+	/// Notifications have no partner. Lookups that find nothing return false and default(0).
+	/// </summary>
+	public static class Proto_Command_NL_Pairs
+	{
+		private static readonly Dictionary<Proto_Command_NL_Enum, Proto_Command_NL_Enum> AckByRequest =
+			new Dictionary<Proto_Command_NL_Enum, Proto_Command_NL_Enum>
+		{
+			{ Proto_Command_NL_Enum.ML_REWARDCODING_REQ, Proto_Command_NL_Enum.LM_REWARDCODING_ACK },
+			{ Proto_Command_NL_Enum.ML_APPOINTCHARID_REQ, Proto_Command_NL_Enum.LM_APPOINTCHARID_ACK },
+			{ Proto_Command_NL_Enum.ML_ADMINLOGINVALIDATE_REQ, Proto_Command_NL_Enum.LM_ADMINLOGINVALIDATE_ACK },
+			{ Proto_Command_NL_Enum.ML_CHECKREWARDCODING_REQ, Proto_Command_NL_Enum.LM_CHECKREWARDCODING_ACK },
+			{ Proto_Command_NL_Enum.ML_EXCHANGEREWARDCODING_REQ, Proto_Command_NL_Enum.LM_EXCHANGEREWARDCODING_ACK },
+			{ Proto_Command_NL_Enum.LM_ALLOWLOGIN_REQ, Proto_Command_NL_Enum.ML_ALLOWLOGIN_ACK },
+			{ Proto_Command_NL_Enum.LM_RECHARGEINFO_REQ, Proto_Command_NL_Enum.ML_RECHARGEINFO_ACK },
+			{ Proto_Command_NL_Enum.AL_RECHARGEMONEY_REQ, Proto_Command_NL_Enum.LA_RECHARGEMONEY_ACK },
+			{ Proto_Command_NL_Enum.CL_LOGIN_REQ, Proto_Command_NL_Enum.LC_LOGIN_ACK },
+			{ Proto_Command_NL_Enum.CL_SELECTZONE_REQ, Proto_Command_NL_Enum.LC_SELECTZONE_ACK },
+			{ Proto_Command_NL_Enum.CL_ACTIVEACCOUNT_REQ, Proto_Command_NL_Enum.LC_ACTIVEACCOUNT_ACK },
+			{ Proto_Command_NL_Enum.CL_PLATFORMLOGIN_REQ, Proto_Command_NL_Enum.LC_PLATFORMLOGIN_ACK },
+			{ Proto_Command_NL_Enum.CL_PLATFORMRECHARGEQUERY_REQ, Proto_Command_NL_Enum.LC_PLATFORMRECHARGEQUERY_ACK },
+			{ Proto_Command_NL_Enum.CL_REGISTMEMBER_REQ, Proto_Command_NL_Enum.LC_REGISTMEMBER_ACK },
+		};
+
+		public static bool TryGetAck(Proto_Command_NL_Enum request, out Proto_Command_NL_Enum ack)
+		{
+			return AckByRequest.TryGetValue(request, out ack);
+		}
+
+		public static bool TryGetRequest(Proto_Command_NL_Enum ack, out Proto_Command_NL_Enum request)
+		{
+			foreach (KeyValuePair<Proto_Command_NL_Enum, Proto_Command_NL_Enum> pair in AckByRequest)
+			{
+				if (pair.Value == ack)
+				{
+					request = pair.Key;
+					return true;
+				}
+			}
+			request = default(Proto_Command_NL_Enum);
+			return false;
+		}
+	}
 }
